Reading Factory on the linear gradient brush proxy repeats a checked interface cast on every get, even when the inner brush returns the same factory object each time. Drawing code can read this property often, so the repeated type check is wasted work. Make repeated reads cheaper, while still asking the inner brush each time and still throwing InvalidCastException for a factory of the wrong kind.

The public Factory getter reads InnerRef.Factory and casts the result to IDirect2DFactory1 on every call. The read has to stay, because this proxy's contract is that every get goes to the inner brush. The cast is different: it is a runtime interface check whose answer is already known once the same object has passed it. A brush most likely keeps one factory for its whole life, so after the first get the check probably proves the same thing again and again. I have no measurement. The saving per call is small, and it matters only where the property is read in a tight loop.

The cheapest proof that a cast will succeed is that this very reference has succeeded before. An interface cast in .NET returns the same object reference, so one field typed IDirect2DFactory1 is enough: if the factory just read is reference-equal to that field, the field already is the answer in the right type. Say the inner brush returns factory A three times. Today that means three reads and three casts. With the field it means three reads, one cast and three reference comparisons, and each get still returns A.

I considered keeping the factory and skipping InnerRef altogether. That would save more, but a get would then stop reaching the inner brush, along with whatever checks InnerRef makes, and a changed factory would go unnoticed. An unchecked reinterpretation would drop the InvalidCastException that the getter promises today. Comparing references avoids both problems. The cast itself moves to a separate method that is not inlined, so the part inlined into callers stays a read, a comparison and a call.

The edge cases work out. If the inner brush returns A and then B, B differs from the field, is cast and takes A's place. If it returns a factory that is not an IDirect2DFactory1, the cast throws before the field is written, so the next get throws again, as it does now. A null factory gives null today; with an empty field it compares equal and gives null, and with A in the field it goes through the cast, which also gives null. Two threads racing can at worst repeat a cast, since there is only one field and the getter copies it to a local before comparing. The cost is that the proxy keeps a reference to the last factory. It does not own it and must not dispose it. If an inner brush builds a new wrapper on each read, the field never matches and the getter does slightly more work than before; whether any does still has to be checked.

The header comment says the proxy caches nothing, which would no longer be exact, so it has to name this exception. A test with a stub inner brush should pin down that each get reads the inner property once, that the same instance comes back on repeated gets, that a swapped factory shows up on the next get, and that a factory of the wrong kind throws on both the first and the second get.

@@ -1,7 +1,9 @@
 /*
  * Adapts a linear gradient brush to the proxy scheme. LinearGradientBrushProxyFactory turns a
  * general IObjectRef into a typed LinearGradientBrushProxy. That proxy forwards each property get
- * and set to InnerRef and caches nothing, so every read goes to the inner brush.
+ * and set to InnerRef and caches no property value, so every read goes to the inner brush. It only
+ * remembers the last factory that passed the cast to IDirect2DFactory1, to avoid repeating that
+ * cast while the inner brush keeps returning the same object.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -74,13 +76,31 @@
             set => InnerRef.Transform = value;
         }
 
+        // The last factory that passed the cast in CastFactory. It is not owned by this proxy and
+        // must not be disposed here.
+        private IDirect2DFactory1 lastCastFactory;
+
         public IDirect2DFactory1 Factory
         {
-            // The inner Factory value is cast down to IDirect2DFactory1. If the inner brush
-            // returns a factory that is not an IDirect2DFactory1, this getter throws
-            // InvalidCastException.
+            // The inner brush is asked on every get. A cast keeps the object reference, so when the
+            // same factory comes back, the remembered reference is already the typed result.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IDirect2DFactory1)InnerRef.Factory;
+            get
+            {
+                IDirect2DFactory factory = InnerRef.Factory;
+                IDirect2DFactory1 lastFactory = this.lastCastFactory;
+                return object.ReferenceEquals(factory, lastFactory) ? lastFactory : CastFactory(factory);
+            }
+        }
+
+        // If the inner brush returns a factory that is not an IDirect2DFactory1, this throws
+        // InvalidCastException and leaves the remembered factory as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDirect2DFactory1 CastFactory(IDirect2DFactory factory)
+        {
+            IDirect2DFactory1 castFactory = (IDirect2DFactory1)factory;
+            this.lastCastFactory = castFactory;
+            return castFactory;
         }
 
         IDirect2DFactory IFactoryProperty.Factory
